The handler that emails customer statements from the collections window is hard to follow. It mixes sorting customers into sendable and skipped with showing messages and opening the email window, and it does so with one try nested inside another. The wording of a skipped line is written out twice and the message box caption three times, so a change to either can easily be made in only some places. Separate the sorting from the dialogs and keep each repeated text in one place. Users must see the same messages, skipped lines, order and windows as today.

EmailStatements_Click does two jobs at once. It talks to the user, asking for a selection, reporting that nothing can be sent and opening StatementEmailWindow. In between, it decides for each selected customer whether there is a statement to send. That decision sits in a loop inside the handler's outer try and carries its own inner try, so a reader has to work out which catch applies to which call before changing anything.

The duplication is small but real. The skipped line is interpolated twice with the same "SKIPPED | name | reason" shape, once for an InvalidOperationException from CustomerStatementService.Build and once for a statement that EligibleForCollectionsEmail turns down. Only the reason differs. The caption "Collections" is likewise typed into three MessageBox calls. If someone adjusts the line format for one kind of skip, the list handed to the email window ends up with two formats.

I move the loop into a private static method, BuildStatements, which takes the selected customers and returns the statements and the skipped lines together. The handler then reads in order: check the selection, build, report if nothing is left, otherwise open the window. A tiny SkippedLine method owns the line format, and a MessageTitle constant owns the caption. Returning both lists as a tuple seems clearer to me than passing in a list for the method to fill, because both are results of the same pass and the handler needs both.

I considered going further, with a per-customer method that returns either a statement or a reason. That would need a null statement or an out parameter to express the skipped case, which adds a convention for a loop body of only a few lines. I also considered folding the two failure paths into one by throwing for an ineligible balance and catching it straight away, but that uses an exception for an ordinary outcome. Keeping the short loop whole, just elsewhere, is the simpler choice.

The scope of the inner catch matters most here. Today only Build is covered by the InvalidOperationException catch; if EligibleForCollectionsEmail throws, the exception reaches the outer catch and is shown as a warning. The new method keeps the same narrow try around Build alone, and the handler calls it from inside its own try. Any other exception from Build therefore still abandons the whole run with a warning box, instead of quietly turning into a skipped line. The date is also still read as DateTime.Today for each customer, so I am not slipping in a different rule about when the statement date is fixed.

Take two selected customers, Customer A with a statement that is eligible and Customer B with one that is not. The present lines put A's statement in statements and add "SKIPPED | Customer B | Zero/credit balance." to excluded, then open the email window with both lists. The new lines give the same two lists: the eligible branch adds A's statement, and SkippedLine produces the identical text for B. If Customer B is the only selection, statements is empty in both versions, and the user gets the "None of the selected customers has a statement to send." message followed by that same line.

If Build throws an InvalidOperationException for Customer B with the message "No record", the present code adds "SKIPPED | Customer B | No record" and carries on with the next customer. The new code passes ex.Message to SkippedLine and continues in the same way. Skipped lines and statements both keep the order of the selection, since there is still a single pass over it.

The helpers stay private, so callers are unaffected; the sales view creates this window with an object initializer that sets Owner, and the parameterless constructor it relies on is untouched. A test should pin down the exact skipped text for both reasons, the order of each list in a mixed selection, and that an exception other than InvalidOperationException from Build is not swallowed. The services are called statically, so such a test probably needs prepared customer data; a manual pass over a mixed selection and an all-skipped one covers the handler itself.

@@ -9,6 +9,9 @@
 /// </summary>
 public partial class CollectionsWindow : Window
 {
+    // Caption of every message box this window shows.
+    private const string MessageTitle = "Collections";
+
     public CollectionsWindow()
     {
         InitializeComponent();
@@ -40,31 +43,43 @@
         var selected = CustomerGrid.SelectedItems.OfType<CollectionCustomer>().ToList();
         if (selected.Count == 0)
         {
-            MessageBox.Show("Select one or more customers first.", "Collections");
+            MessageBox.Show("Select one or more customers first.", MessageTitle);
             return;
         }
         try
         {
-            var statements = new List<CustomerStatement>();
-            var excluded = new List<string>();
-            foreach (var customer in selected)
-            {
-                CustomerStatement statement;
-                try { statement = CustomerStatementService.Build(customer.Name, DateTime.Today, CustomerStatementFormat.OpenBalancesOnly); }
-                catch (InvalidOperationException ex) { excluded.Add($"SKIPPED | {customer.Name} | {ex.Message}"); continue; }
-                if (CustomerStatementService.EligibleForCollectionsEmail(statement)) statements.Add(statement);
-                else excluded.Add($"SKIPPED | {customer.Name} | Zero/credit balance.");
-            }
+            var (statements, excluded) = BuildStatements(selected);
             if (statements.Count == 0)
             {
-                MessageBox.Show("None of the selected customers has a statement to send.\n\n" + string.Join(Environment.NewLine, excluded), "Collections");
+                MessageBox.Show("None of the selected customers has a statement to send.\n\n" + string.Join(Environment.NewLine, excluded), MessageTitle);
                 return;
             }
             new StatementEmailWindow(statements, excluded) { Owner = this }.ShowDialog();
         }
         catch (Exception ex)
         {
-            MessageBox.Show(ex.Message, "Collections", MessageBoxButton.OK, MessageBoxImage.Warning);
+            MessageBox.Show(ex.Message, MessageTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
+
+    /// <summary>
+    /// Sorts the customers, in the order given, into statements to send and skipped lines.
+    /// Only a statement that cannot be built is skipped; any other failure goes to the caller.
+    /// </summary>
+    private static (List<CustomerStatement> Statements, List<string> Excluded) BuildStatements(IEnumerable<CollectionCustomer> customers)
+    {
+        var statements = new List<CustomerStatement>();
+        var excluded = new List<string>();
+        foreach (var customer in customers)
+        {
+            CustomerStatement statement;
+            try { statement = CustomerStatementService.Build(customer.Name, DateTime.Today, CustomerStatementFormat.OpenBalancesOnly); }
+            catch (InvalidOperationException ex) { excluded.Add(SkippedLine(customer, ex.Message)); continue; }
+            if (CustomerStatementService.EligibleForCollectionsEmail(statement)) statements.Add(statement);
+            else excluded.Add(SkippedLine(customer, "Zero/credit balance."));
+        }
+        return (statements, excluded);
+    }
+
+    private static string SkippedLine(CollectionCustomer customer, string reason) => $"SKIPPED | {customer.Name} | {reason}";
 }
